The code that moves records to and from sheet cells is harder to follow than its job. Filling a record mixes index bookkeeping, working out each member's type and parsing the cell text. The rule for an empty cell and the number conversion share one dense ending, and the choice of number culture is repeated at every conversion, where one could drift from the others. Simplify this so each rule stands in one place and reads on its own. Callers must notice nothing: same signatures, values, order of members, treatment of empty cells and exceptions.

The job here is a two-way mapping: record members become named values for the sheet, and the texts of cells become member values again. The rules are sound, but they sit tangled together in a few statements. FillValues copies the members to a list, walks it with an index bounded by two counts, asks inline whether each member is a field or a property, and only then hands the text to Parse. Someone who wants to know what happens to one cell has to read past all of that first.

Parse has the same trouble at its end. After the string and byte array cases, one conditional decides what an empty cell means, and the last line nests a double.Parse inside a Convert.ChangeType with the invariant culture passed to both calls. The attribute id methods pass that culture too. That makes four mentions of one decision, namely that the numbers handled here do not depend on the machine's regional settings. If somebody altered just one of them, an id or a value could be written under one rule and read under another.

I want the culture stated once, in a private static field that all four uses refer to. It still holds CultureInfo.InvariantCulture, so EncodeAttributeId gives "1033" for 1033 and DecodeAttributeId gives 1033 back. An empty or non-numeric id still falls through TryParse to 0. The gain is only that writing and reading are visibly tied to the same choice.

For FillValues the index is pure bookkeeping. The loop stops at whichever runs out first, the members or the cell texts, and that is precisely what Zip does. Pairing the two sequences therefore removes the list copy, the counter and the double bound. I use an anonymous type for the pair instead of a value tuple, because a tuple may need a newer framework or an extra package and this is no reason to add one. I also put the stopping rule into the summary, since it is easy to miss once no bound is spelled out.

Zip is lazy, so members are now fetched while earlier ones are being set, where ToList fetched them all beforehand. I consider that harmless: RecordMembers receives only the type, and assigning values to an instance does not alter its type. The order of work per cell stays as it is, parse and then assign, so a bad text in the third cell still throws after the first two members have been set. The guard in front is untouched, so a null structure, a null list or a row of blank cells still returns null.

Take a record with a short member followed by a string member, and the texts "12", "abc" and "left over". Today the loop runs for indexes 0 and 1 and stops because there are two members, leaving 12 and "abc" in the record. With the pairing, Zip yields two pairs and the third text is never used, so the result is the same. With the single text "12", both forms set the short and leave the string member as it was.

The field-or-property question moves into a small private method, so the loop body says only that a member receives its parsed text. In Parse I keep the string and byte array cases and the null-to-empty step in their present order, because they must come before the blank check: a string member with the cell text " " has to receive " " and not null. What remains is a choice between two named rules, the value of an empty cell and the conversion of a number.

Those two rules keep their exact expressions. For an int member, a blank text gives 0 through Activator.CreateInstance, and a reference type gives null. For "2.5" and an int member, the text is parsed to the double 2.5 and Convert.ChangeType rounds it to 2, both today and afterwards. I do not parse straight into the target type, tempting as it looks, since that would reject such a text instead of rounding it.

DictionaryFromType is the other direction, and its loop is a hand-written ToDictionary. The library method also adds entries one by one and throws on a duplicate key, so neither the contents nor the insertion order change, and a null record still gives a new empty dictionary. I leave the unused owner parameter alone, because it is what makes the method callable as an extension.

The import takes the results of FillValues and DecodeAttributeId directly, so the public signatures and return values must hold. Tests should pin the cases where a slip would be quiet: fewer texts than members, more texts than members, a blank text for a string, a number and a reference type, "2.5" into an int, and a run under a culture with a decimal comma. A check that the dictionary keys follow the member order completes the picture for the other direction.

@@ -15,6 +15,9 @@
 {
     public static class TransferCommonUtils
     {
+        /// <summary>The culture in which this class reads and writes the numbers of sheet cells.</summary>
+        private static readonly CultureInfo CellCulture = CultureInfo.InvariantCulture;
+
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -66,13 +69,13 @@
         /// <summary>The text of an attribute id in the id row of the sheet.</summary>
         public static string EncodeAttributeId(short attributeId)
         {
-            return attributeId.ToString(CultureInfo.InvariantCulture);
+            return attributeId.ToString(CellCulture);
         }
 
         /// <summary>The attribute id of a cell of the id row; 0 for an empty or other cell.</summary>
         public static short DecodeAttributeId(string text)
         {
-            return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out short id) ? id : (short)0;
+            return short.TryParse(text, NumberStyles.Integer, CellCulture, out short id) ? id : (short)0;
         }
 
         public static bool IsGenericList(object value)
@@ -88,14 +91,10 @@
         /// <summary>The data members of a record (public fields, then read-write properties) by name, in declaration order.</summary>
         public static Dictionary<string, object> DictionaryFromType(this object owner, object record)
         {
-            var result = new Dictionary<string, object>();
             if (record == null)
-                return result;
-            foreach (MemberInfo member in CommonUtils.RecordMembers(record.GetType()))
-            {
-                result.Add(member.Name, CommonUtils.GetMemberValue(member, record));
-            }
-            return result;
+                return new Dictionary<string, object>();
+            return CommonUtils.RecordMembers(record.GetType())
+                .ToDictionary(member => member.Name, member => CommonUtils.GetMemberValue(member, record));
         }
 
         public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
@@ -106,16 +105,17 @@
 
         /// <summary>
         /// Sets the data members of a record, in declaration order, from the texts of its sheet cells; null when every cell is empty.
+        /// Members without a cell keep their value, and cells without a member are ignored.
         /// </summary>
         public static object FillValues(object structure, List<string> values)
         {
             if (structure == null || values == null || values.All(string.IsNullOrWhiteSpace))
                 return null;
-            List<MemberInfo> members = CommonUtils.RecordMembers(structure.GetType()).ToList();
-            for (int i = 0; i < members.Count && i < values.Count; i++)
+            var cells = CommonUtils.RecordMembers(structure.GetType())
+                .Zip(values, (member, text) => new { Member = member, Text = text });
+            foreach (var cell in cells)
             {
-                Type type = members[i] is FieldInfo f ? f.FieldType : ((PropertyInfo)members[i]).PropertyType;
-                CommonUtils.SetMemberValue(members[i], structure, Parse(values[i], type));
+                CommonUtils.SetMemberValue(cell.Member, structure, Parse(cell.Text, MemberType(cell.Member)));
             }
             return structure;
         }
@@ -132,6 +132,13 @@
             }
         }
 
+        /// <summary>The type of the value that a field or property holds.</summary>
+        private static Type MemberType(MemberInfo member)
+        {
+            return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        /// <summary>The value for a record member of that type from the text of its cell.</summary>
         private static object Parse(string text, Type type)
         {
             text = text ?? string.Empty;
@@ -139,9 +146,22 @@
                 return text;
             if (type == typeof(byte[]))
                 return Encoding.ASCII.GetBytes(text);
-            if (string.IsNullOrWhiteSpace(text))
-                return type.IsValueType ? Activator.CreateInstance(type) : null;
-            return Convert.ChangeType(double.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? EmptyValue(type) : ParseNumber(text, type);
+        }
+
+        /// <summary>The value of an empty cell: the default of a value type, null for any other type.</summary>
+        private static object EmptyValue(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// The number in the text, converted to that type; a fraction is rounded when the type is an integer.
+        /// </summary>
+        private static object ParseNumber(string text, Type type)
+        {
+            double number = double.Parse(text, NumberStyles.Any, CellCulture);
+            return Convert.ChangeType(number, type, CellCulture);
         }
     }
 }
